ToLocalizedCollection fails with an ArgumentException when the incoming text responses hold the same term twice for one reference in one culture. A single repeated entry loses the whole collection, including every text that is fine.

Repeated entries should be accepted. The last response in the input should win as a whole, so its text, creation date and modification date all come from the same response. Input without repeats must convert exactly as it does today, and the same term under another culture or another reference must stay a separate value. The documentation should state the rule.

ToLocalizedCollection turns a flat sequence of text responses into items, each with a reference guid and its terms. The terms come from a ToDictionary call over the responses of one reference, keyed by TermGuid. That call quietly assumes that a term guid occurs only once in the group. ToDictionary adds each key and throws an ArgumentException on the second occurrence, so the assumption is enforced by failing, and nothing in the method catches that.

The failure is out of proportion to the cause. The comment at the top of the method explains why a culture cannot be added twice, so repeats were considered at that level, but the term level has no such protection. Grouping makes cultures and references unique; it does nothing for terms inside a group. One repeated response therefore aborts the conversion, and the caller gets no collection at all, not even for cultures and references that have no repeat.

Take two responses for culture en, reference R and term T, the first with text "Hi" and the second with "Hello". Under the present lines the first is added under T, the second meets the same key, and the call throws. Under the new lines the second assignment replaces the first, so the item for R has one term T with the text "Hello" and the dates of the second response. If the two responses carry terms T and U instead, both versions give two entries with the same texts and dates, added in the same order.

I want the last response to win, for two reasons. It is the ordinary meaning of setting a value twice, and it probably matches how the other conversion from responses in this class deals with a repeated culture, so the two would not disagree about the same input. The rule is also well defined here: GroupBy keeps the elements of a group in source order, so the last one in a group is the last one in the input. Letting the first win would be just as easy to write, but I see no argument for it.

Choosing the response with the newest ModifiedAt is tempting, because the date is right there. I decide against it. It would need an answer for equal dates, and perhaps for absent ones, and it would make the result depend on data the method only copies today. A caller who wants the newest text can order the responses by date before passing them in, and last-wins then gives exactly that.

For the code itself, I could keep the LINQ shape by grouping once more on TermGuid and taking the last element of each group. That builds another layer of groups only to discard most of it, and hides the rule in a lambda. A small private method that fills a dictionary through the indexer is plainer, and leaves room for a comment on why it is the indexer and not Add. It returns a Dictionary of Guid to LocalizedText, which is the type ToDictionary produces now, so the assignment to Terms keeps compiling. Each entry is still a new LocalizedText, so the result still consists of new objects, as the comment at the top of the file promises.

Some edges deserve attention. Text, CreatedAt and ModifiedAt must come from the same response, which holds because the whole LocalizedText is replaced and never merged. Three or more repeats work the same way as two. The same term guid under another reference or another culture lands in a different group, so it is not a repeat and nothing is overwritten. The one difference a caller can notice is that the exception for repeats is gone; code that relies on it to detect bad input would need its own check, though I consider that unlikely.

A test should pin down the repeated term with differing texts and dates, asserting that all three values come from the later response. A second should place the same term under two references and two cultures and expect four separate texts. A third should convert input without repeats and compare every field. Since the rule is now part of what the method offers, I also state it in the method's summary and in the file's opening comment.

@@ -4,6 +4,7 @@
  * items, where each item has a reference guid and its terms keyed by term guid. The conversions
  * build new objects, turning that culture-first nesting into lookups keyed by reference and term
  * guid. The exception is WithFallback, which changes and returns the instance passed in.
+ * Text responses that repeat a value are not an error: the last one in the input wins.
  */
 using System.Globalization;
 using Eltador.Localization.Dto;
@@ -88,6 +89,12 @@
         return translations;
     }
 
+    /// <summary>
+    /// Groups the responses by culture, then by reference guid, then by term guid. When the same
+    /// term repeats for one reference in one culture, the last response wins as a whole, so the
+    /// text and both dates come from it. For example, "Hi" followed by "Hello" for the same
+    /// culture, reference and term gives a single term with "Hello".
+    /// </summary>
     public static LocalizedCollection ToLocalizedCollection(this IEnumerable<TextResponse> responses)
     {
         var translations = new LocalizedCollection();
@@ -101,18 +108,34 @@
                 var item = new LocalizedCollectionItem
                 {
                     ReferenceGuid = reference.Key,
-                    Terms = reference.ToDictionary(t => t.TermGuid, t => new LocalizedText
-                    {
-                        Text = t.Text,
-                        CreatedAt = t.CreatedAt,
-                        ModifiedAt = t.ModifiedAt
-                    })
+                    Terms = ToTerms(reference)
                 };
                 items.Add(item);
             }
             translations.AddTranslation(language.Key, items);
         }
         return translations;
+    }
+
+    /// <summary>
+    /// Builds the terms of one item. The responses must all belong to the same culture and the same
+    /// reference, because only the term guid tells them apart here.
+    /// </summary>
+    private static Dictionary<Guid, LocalizedText> ToTerms(IEnumerable<TextResponse> responses)
+    {
+        var terms = new Dictionary<Guid, LocalizedText>();
+        foreach (var response in responses)
+        {
+            // The indexer instead of Add, so when a term repeats, the last response wins instead of
+            // throwing.
+            terms[response.TermGuid] = new LocalizedText
+            {
+                Text = response.Text,
+                CreatedAt = response.CreatedAt,
+                ModifiedAt = response.ModifiedAt
+            };
+        }
+        return terms;
     }
 
     /// <summary>
